GetCategories wraps every category in an optional pair, builds empty pairs for the ones it cannot use, then filters and unwraps them before making the map. Simplify it so the skipping rules read directly, with the returned map unchanged, because the wrapping hides a small piece of logic.

GetCategories has a simple job: go through the BuiltInCategory values, skip the invalid ones and those whose label lookup throws, and record the rest. The present query cannot skip from inside its Select lambda, so it returns an empty nullable KeyValuePair in two places, wraps a real pair in a nullable in a third, and then needs a Where on HasValue and a Select on Value before ToDictionary. The comment in the lambda exists mostly to explain that workaround.

A plain foreach over Enum.GetValues says the same thing with continue. I considered keeping the query and moving only the validity check into a Where, but the label lookup can still throw, so the nullable pair would have to survive for that case. A helper returning null for a failed lookup is also tempting, but it would merge a lookup that throws with one that returns null, and today a null label is kept as a value. Leaving the try block around the lookup alone keeps those cases apart.

Take OST_Walls, whose integer value is -2000011. Under the present lines it becomes a wrapped pair, passes the filter, is unwrapped and ends up under the key "-2000011" with its label. In the loop it goes straight to that key with that label. A value that IsBuiltInCategoryValid rejects yields an empty pair that is dropped today; in the loop it hits continue and never reaches the lookup.

I use Add rather than the indexer because ToDictionary throws on a repeated key, and silently overwriting would be a different result. Entries are still added in enum order. The content delivery application stores this map, so the string keys and the return type have to stay. The System.Linq import should have no remaining use once the query is gone, which compiling confirms. A test should pin down a valid category's key and label, and the absence of an invalid one.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 
@@ -90,26 +89,26 @@
         /// </summary>
         public static Dictionary<string, string> GetCategories()
         {
-            return Enum.GetValues(typeof(BuiltInCategory)).Cast<BuiltInCategory>().Select(cat =>
+            var categories = new Dictionary<string, string>();
+            foreach (BuiltInCategory cat in Enum.GetValues(typeof(BuiltInCategory)))
             {
-                // Each enum value maps to a nullable pair, so invalid categories and labels whose
-                // lookup throws become empty and are dropped by the Where that follows instead of
-                // aborting the whole query.
                 if (!Category.IsBuiltInCategoryValid(cat))
                 {
-                    return new KeyValuePair<BuiltInCategory, string>?(); 
+                    continue;
                 }
                 string label;
                 try
                 {
                     label = LabelUtils.GetLabelFor(cat);
-                    return new KeyValuePair<BuiltInCategory, string>?( new KeyValuePair<BuiltInCategory, string>(cat, label)); 
                 }
                 catch 
                 {
-                    return new KeyValuePair<BuiltInCategory, string>?();
+                    // A category whose label lookup throws is left out; the rest are still listed.
+                    continue;
                 }
-            }).Where(e => e.HasValue).Select(e => e.Value).ToDictionary(e => ((int) e.Key).ToString(), e => e.Value);
+                categories.Add(((int) cat).ToString(), label);
+            }
+            return categories;
         }
     }
 }
